Several order-panel helpers in OrderUtil go wrong without leaving a usable trace. An impossible expiry day or a reversed price-limit pair is turned into a normal-looking caption. A failed confirm-skipping alert, an overflowing reference price, a missing user setting and an unhandled turn-order pair raise exceptions that do not say which values were involved. The exchange lookup does log a miss, but not what it searched. Please have each of these write an error log entry with the values needed for diagnosis. Captions, return values and exceptions must stay exactly as they are.

These helpers sit between data that arrives from elsewhere and text that the user reads. When their input is bad they do one of two things: format it as if it were fine, or let an exception escape that carries none of the values. Either way, someone starting from a wrong caption or a stack trace has to guess what was passed in. The aim is to record that at the point where it is still known.

The expiry caption is the clearest case. expDayS only divides and takes remainders, so any integer gives a string with two slashes. For 20240230 the present lines return "2024/2/30" and nothing else happens. With the new lines the caption is the same, and an entry says "no such day" with the raw integer and the caption. For 20240315 the caption is "2024/3/15" and nothing is logged.

The order of those checks matters. DateTime.DaysInMonth throws for a month outside 1 to 12, so I settle the digit count first, then the month, and only then ask for the length of the month. Eight digits also keeps the year between 1000 and 9999, which that method accepts. A diagnostic that throws on exactly the input it is meant to describe would be worse than none.

The two examples in the summary of expDayS, 12345678 and 20305, are themselves not real eight-digit days. Both keep their documented results, but both now produce an entry: the first because there is no month 56, the second because it has five digits. I say so in the summary, since a reader could otherwise take them for ordinary input.

limitS has the same weakness in a smaller form. It formats the two bounds in the order given, so a lower bound of 500 and an upper bound of 300 come out as a range running from 500 to 300. The order panel view model passes the two items of its price limit straight in, so a swapped pair would reach the screen. I log only when the lower bound is strictly greater. Equal bounds are narrow but not contradictory, so they stay quiet.

I do not swap the bounds or blank the caption. Which of the two values is wrong cannot be known at this point, and a silent correction would hide the fault I want to expose. The same reasoning holds for the expiry day: the entry carries the evidence and the user sees what is shown today.

refPriceS multiplies three decimals, and a decimal product throws OverflowException when it leaves the range of the type. With p = 100.5, ttRate = 2 and num = 10 to the power 28, the product is about 2.01 times 10 to the power 30, beyond the roughly 7.9 times 10 to the power 28 that a decimal can hold. Today the exception leaves with no hint of the factors. I take the product in its own step, log the three factors on overflow and rethrow. With num = 3 the product is 603.0 and is floored and formatted as before.

I leave the case where one of those options is None without an entry. An empty reference price is probably the normal state while the user is still typing, and error entries for it would bury the useful ones. For the same reason I catch only OverflowException there, not everything.

The confirm-skipping alert needs more care, because its flag is cleared before the alert starts. If starting it throws, the user has not seen the warning and the next switch will not try again unless something sets the flag back to true. I keep that order, since it stops a second quick change from queueing another alert. What I add is an entry with the exception type and message, followed by a bare throw so that the exception and its stack trace carry on. This covers only a failure that surfaces while StartImmediate is running; one that comes after the asynchronous work has yielded does not pass through this catch.

uToGenSinyouAccT documents that None is not allowed, and reading Value on it throws. The resulting exception says nothing about a user setting, so I log that fact just before the read. I do not replace it with an argument exception, however tempting, because a caller may already depend on the present type and the request is for diagnostics only.

CompareUTurn ends by casting to UTProfit on the assumption that no other case is left. If a further case is ever introduced without its own branch, the cast fails, possibly deep inside a sort. I test both values before the casts and log the shared tag and both runtime type names. Neither can be null there, because both tags have already been read. A pair of UTProfit values passes the test and is compared by price as now.

toExInfo already logs a miss, but only the key it wanted. That leaves open whether the list was empty, held other codes, or held the same code with a stray space. I collect the keys as the search goes past them and add their count and the keys, each in its own brackets. Looking for "T" among "N" and "T " today gives only "failed to find exInfo.ex=[T]"; the new text continues with count=[2] and keys=[N],[T ]. I gather them inside the existing predicate and do not enumerate the sequence a second time, as it may be lazy. The opening of the message stays, so searches for it still match.

For the other places I want one small private method that puts the class and method name in front of the detail. It uses the same Log.logF call and the same LTERR level as the lookup, because that is the level this code is known to use. Entries carry dates, prices, quantities, units, type names and exchange codes, which is enough for diagnosis without copying the whole user setting into the log.

Tests should pin results and entries together. For expDayS that means 20240229 silent, 20230229 logged, and 0 and 12345678 logged with their captions intact. For limitS, equal bounds stay silent and reversed ones are logged. The overflow and the None setting should each leave one entry and still throw the same exception type, and a toExInfo miss should still return the key with an empty description. One thing to check is whether any caller uses 0 as an expiry day to mean that there is none, since that would then log on every call.

@@ -182,7 +182,19 @@
                     // Cleared before the alert starts so a second quick false-to-true change
                     // cannot queue another alert.
                     _showAlertMsg = false;
-                    FSharpAsync.StartImmediate(ViewInteraction.showAlert(sAlertOmitConfirm(), "OK"), null);
+                    try
+                    {
+                        FSharpAsync.StartImmediate(ViewInteraction.showAlert(sAlertOmitConfirm(), "OK"), null);
+                    }
+                    catch (Exception e)
+                    {
+                        // The flag is already cleared, so the warning is not tried again until it
+                        // is set back to true; this entry tells that the user has not seen it.
+                        logOrderUtilErr(
+                            "alertIfOmitConfirm",
+                            $"failed to show alert.type=[{e.GetType().Name}],message=[{e.Message}]");
+                        throw;
+                    }
                 }
                 return null;
             });
@@ -210,11 +222,28 @@
 
         /// <summary>
         /// Splits an eight-digit integer into parts by division and remainder without zero padding,
-        /// e.g. 12345678 gives "1234/56/78" and 20305 gives "2/3/5".
+        /// e.g. 12345678 gives "1234/56/78" and 20305 gives "2/3/5". A value that is not an
+        /// eight-digit calendar day, like both of these, is logged but formatted all the same.
         /// </summary>
         public static string expDayS(int eDay)
         {
-            return $"{eDay / 10000}/{eDay % 10000 / 100}/{eDay % 100}";
+            int year = eDay / 10000;
+            int month = eDay % 10000 / 100;
+            int day = eDay % 100;
+            string caption = $"{year}/{month}/{day}";
+
+            // DaysInMonth throws for a month outside 1 to 12, so the digit count and the month are
+            // settled before it is called.
+            string problem = null;
+            if (eDay < 10000000 || eDay > 99999999)
+                problem = "not eight digits";
+            else if (month < 1 || month > 12)
+                problem = "no such month";
+            else if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                problem = "no such day";
+            if (problem != null)
+                logOrderUtilErr("expDayS", $"{problem}.eDay=[{eDay}],caption=[{caption}]");
+            return caption;
         }
 
         /// <summary>
@@ -223,6 +252,14 @@
         /// </summary>
         public static string limitS(int dec, decimal l, decimal u, string unit)
         {
+            // The bounds are shown as given, so a reversed pair would otherwise pass for an
+            // ordinary range; equal bounds are narrow but not contradictory.
+            if (l > u)
+            {
+                logOrderUtilErr(
+                    "limitS",
+                    $"price limits are reversed.lower=[{l}],upper=[{u}],dec=[{dec}],unit=[{unit}]");
+            }
             string s = ModelCommonUtil.priceStr(dec, l);
             string e = ModelCommonUtil.priceStr(dec, u);
             return $"制限値幅:{s}～{e}{unit}";
@@ -240,9 +277,21 @@
                 decimal p = pOpt.Value;
                 decimal ttRate = ttRateOpt.Value;
                 decimal num = numOpt.Value;
+                decimal refPrice;
+                try
+                {
+                    refPrice = p * ttRate * num;
+                }
+                catch (OverflowException)
+                {
+                    // The exception does not carry the factors, so they are recorded before it
+                    // goes on to the caller.
+                    logOrderUtilErr("refPriceS", $"reference price overflows.p=[{p}],ttRate=[{ttRate}],num=[{num}]");
+                    throw;
+                }
                 // The product is floored before formatting with 0 decimals, e.g. p = 100.5, ttRate
                 // = 2, num = 3 gives 603.0, shown as the text of 603 followed by the yen suffix.
-                toColWD = $"{ModelCommonUtil.priceStr(0, Math.Floor(p * ttRate * num))}円";
+                toColWD = $"{ModelCommonUtil.priceStr(0, Math.Floor(refPrice))}円";
             }
             else
             {
@@ -361,7 +410,10 @@
         /// </summary>
         public static Tuple<BaseDef.AccountType, BaseDef.AccountType> uToGenSinyouAccT(FSharpOption<Setting.UserSetting> uOpt)
         {
-            // Reading Value on None throws, so callers must pass Some.
+            // Reading Value on None throws, so callers must pass Some; the entry is written first
+            // because the exception itself does not mention a missing user setting.
+            if (uOpt == null)
+                logOrderUtilErr("uToGenSinyouAccT", "user setting is None, account types cannot be read");
             return new Tuple<BaseDef.AccountType, BaseDef.AccountType>(uOpt.Value.genAccT, uOpt.Value.sinyouAccT);
         }
 
@@ -413,14 +465,31 @@
         /// </summary>
         public static Tuple<string, string> toExInfo(IEnumerable<Tuple<string, string>> exs, string ex)
         {
-            Tuple<string, string> found = exs.FirstOrDefault(pair => pair.Item1 == ex);
+            // Keys are noted during the search itself, so that a lazy sequence is walked only once.
+            var triedKeys = new List<string>();
+            Tuple<string, string> found = exs.FirstOrDefault(pair =>
+            {
+                triedKeys.Add(pair.Item1);
+                return pair.Item1 == ex;
+            });
             if (found != null)
                 return new Tuple<string, string>(ex, found.Item2);
             // On a miss the error is logged and an empty description is returned, so callers get a
-            // caption-less pair rather than an exception.
-            string s = $"failed to find exInfo.ex=[{ex}]";
+            // caption-less pair rather than an exception. Each key has its own brackets, which
+            // makes stray spaces visible.
+            string keys = string.Join("],[", triedKeys);
+            string s = $"failed to find exInfo.ex=[{ex}],count=[{triedKeys.Count}],keys=[{keys}]";
             Log.logF.Invoke(Log.LogType.LTERR, s);
             return new Tuple<string, string>(ex, "");
+        }
+
+        /// <summary>
+        /// Writes one error entry that opens with the name of the reporting method; what that
+        /// method then returns or throws is left to the method itself.
+        /// </summary>
+        private static void logOrderUtilErr(string method, string detail)
+        {
+            Log.logF.Invoke(Log.LogType.LTERR, $"OrderUtil.{method}: {detail}");
         }
 
         public static JsonParseUtil.JsonParser<Tuple<string, int, bool>> expDayParser
@@ -499,7 +568,14 @@
             }
 
             // Any equal-tag pair not matched above is cast to UTProfit, so this branch assumes
-            // that UTProfit is the only case still left.
+            // that UTProfit is the only case still left. If it is not, the casts below throw, and
+            // the entry tells which tag and types led there.
+            if (!(@this is UTurn.UTProfit && obj is UTurn.UTProfit))
+            {
+                logOrderUtilErr(
+                    "CompareUTurn",
+                    $"no comparison for this pair.tag=[{thisTag}],this=[{@this.GetType().Name}],obj=[{obj.GetType().Name}]");
+            }
             var thisProfit = (UTurn.UTProfit)@this;
             var objProfit = (UTurn.UTProfit)obj;
             return decimal.Compare(thisProfit._price, objProfit._price);
